Starting a DVD while an AirPlay session is active leaves that session open. The sending device is never told that its video has stopped, and AirPlay audio is not paused, so it can carry on alongside the disc. Opening a local file already ends the session properly. DVD playback should do the same, with nothing changed for local files or for DVDs started without AirPlay.

Play and PlayDvd both take the VLC player over from whatever came before, but only Play deals with AirPlay first. It looks at PlayingWindowType: for Airplay_Audio it sends a DACP pause, and for Airplay_Video it sends the "stopped" event and calls CloseRaop. PlayDvd goes straight to setting PlayingWindowType to DvD and then asks VLC to play the disc. The sender gets no word that anything has changed.

The overwritten type makes this worse than a missed notification. That value is the only thing the ending logic consults, so once it reads DvD, a local file opened afterwards matches neither AirPlay case and the old session is not closed then either. The ending step therefore has to run before PlayDvd assigns the new type. Placing it after the assignment would compile and do nothing.

I could copy the two conditions into PlayDvd, but two copies of the same rule are how these paths would drift apart again. I prefer to move the check into one private method, EndAirPlayBeforeLocalPlayback, and call it from both places. Play keeps its behaviour because the call stands exactly where the check stood, with the same order of commands. PlayAirplayVideo should not use it: there a new AirPlay video is taking over, which is not the case this rule covers. In PlayDvd the call belongs in the else branch only, since the other branch refuses the disc during a sender session and starts nothing.

Take a DVD started while PlayingWindowType is Airplay_Video. At present the type becomes DvD and VLC gets the disc, with no SendEvent and no CloseRaop. With the change, SendEvent("stopped") and CloseRaop run first, then the type becomes DvD and playback starts at 0f as before. With Airplay_Audio the present code sends nothing, while the new code sends DacpCmd.pause before the switch. With Local_Video neither condition matches, so the DVD starts exactly as it does today.

The signature of PlayDvd stays the same, so the callers that pass a chosen folder or a drive taken from the DVD box need no change. The airPlay object is touched only when the type says an AirPlay session is running, so it should be set by then, as Play already assumes. A test should pin down the order for each AirPlay type, commands first and type change second, and that no AirPlay command goes out for any other type. It is also worth checking with a real sender that closing the session does not post a late stop that reaches the disc; Play already uses the same sequence before starting VLC, so that is probably fine.

@@ -232,21 +232,7 @@
                 else
                 {
 
-                    #region 处理AirSender结束播放
-
-                    // Before local playback, AirPlay audio gets a DACP pause, and AirPlay video
-                    // reports "stopped" and has CloseRaop called.
-                    if (this.PlayingWindowType == PublicStaticParams.PlayingWindowTypeEnum.Airplay_Audio)
-                    {
-                        this.airPlay.SendAudioCmd(LibAirplayWrapper.DacpCmd.pause);
-                    }
-                    else if (PlayingWindowType == PublicStaticParams.PlayingWindowTypeEnum.Airplay_Video)
-                    {
-                        airPlay.SendEvent("stopped");
-                        airPlay.CloseRaop();
-                    }
-
-                    #endregion
+                    this.EndAirPlayBeforeLocalPlayback();
 
                     // The audio check is stored globally. Audio switches to Local_Audio, fills the
                     // audio info and resizes unless full screen; anything else becomes
@@ -337,6 +323,25 @@
             PlayingWindowType = PublicStaticParams.PlayingWindowTypeEnum.Airplay_Video;
         }
 
+        /// <summary>
+        /// 播放本地文件或DVD之前,结束AirPlay播放
+        /// </summary>
+        private void EndAirPlayBeforeLocalPlayback()
+        {
+            // AirPlay audio gets a DACP pause, and AirPlay video reports "stopped" and has
+            // CloseRaop called. This reads PlayingWindowType, so it must run before the caller
+            // sets the new type.
+            if (this.PlayingWindowType == PublicStaticParams.PlayingWindowTypeEnum.Airplay_Audio)
+            {
+                this.airPlay.SendAudioCmd(LibAirplayWrapper.DacpCmd.pause);
+            }
+            else if (this.PlayingWindowType == PublicStaticParams.PlayingWindowTypeEnum.Airplay_Video)
+            {
+                this.airPlay.SendEvent("stopped");
+                this.airPlay.CloseRaop();
+            }
+        }
+
         public void PlayDvd(string dvd)
         {
             InitVlcPlayer();
@@ -371,6 +376,9 @@
             }
             else
             {
+                // The window type still names the previous playback here.
+                this.EndAirPlayBeforeLocalPlayback();
+
                 //dvd
                 this.PlayingWindowType = PublicStaticParams.PlayingWindowTypeEnum.DvD;
                 // The DVD path plays from position 0 and becomes the global playing path.
